The explorer tests repeat the same low-level plumbing in almost every assertion. Both tests build their own temporary folder with the same long expression. The second test spells out "cast the nodes, take their texts, sort them" twice, and "find the folder node with this name" three times. "The one and only child" is written out three times across the two tests. That noise hides what each step checks, and a new case would have to copy it again. The tests should read as statements about the tree, with every existing check kept exactly as strict as it is now.

Both tests in ExplorerTests start with the same expression: Directory.CreateDirectory over Path.Combine of Path.GetTempPath() and Path.GetRandomFileName(), then FullName. After that, the assertions work on TreeNodeCollection values through LINQ. Nearly every query has one of three shapes. The first is Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t), which compares the visible names without depending on the order the tree lists them. The second is OfType<DirectoryNode>().Single(n => n.Text == name), which picks out one folder node. The third is Assert.Single(x.Nodes.Cast<TreeNode>()), which gets the only child. The second test also writes its two empty files with File.WriteAllText(Path.Combine(...), "").

None of this is wrong, but it is repeated. The sorted-texts query appears twice in the second test, once for the first Load and once after ShowFiles is set to false. The folder lookup appears three times: for "full", for "empty", and again for "full" after the reload. The single-child pattern appears once in the first test, on the root's children, and twice in the second, on full's children before and after Expand. The root lookup in the first test is one more case of it. Each copy is long enough to push the interesting part, such as the expected names or the expected node type, to the far right of a wide line.

I want a few private static helpers at the top of the class, each named for what it means in these tests. CreateTempFolder returns the full path of a fresh randomly named folder. CreateEmptyFile takes path parts and writes an empty file there. SortedTexts returns the sorted texts of a collection. FolderNamed returns the single DirectoryNode with a given text. NodeNamed does the same for any TreeNode. OnlyNode wraps Assert.Single over a collection. Each one is the existing expression moved as it stands, so the checks keep their exact strength.

The details have to match. FolderNamed must keep OfType<DirectoryNode> rather than Cast plus a type assertion, because the current lookups for "full" and "empty" filter to folder nodes before Single runs. NodeNamed keeps Cast<TreeNode>().Single for the "top.txt" lookup, and the caller still wraps it in Assert.IsType<FileNode>. OnlyNode returns what Assert.Single returns, so it still fails on zero or several children. The callers keep their Assert.IsType<DirectoryNode>, Assert.IsType<FakeChildNode> and Assert.IsType<FileNode> wrappers exactly as they are.

SortedTexts returns IEnumerable<string>. The current argument is an IOrderedEnumerable<string>, so Assert.Equal against a string array probably binds to the same sequence-comparing overload it uses today. The ordering is still done by OrderBy(t => t), so the comparison has the same semantics.

Here is the first example. After view.Load(folder) on the layout the second test builds, SortedTexts(children) yields "empty", "full", "top.txt", which is what the long query yields now. After ShowFiles is set to false and the folder is loaded again, SortedTexts(view.Nodes[0].Nodes) yields "empty", "full". FolderNamed(view.Nodes[0].Nodes, "full").Nodes is then empty, because full holds only inner.txt. Both results match the current lines.

Here is the second example, in the first test. OnlyNode(explorer.Nodes) gives the root node whose text is the temp folder's name. OnlyNode(root.Nodes) gives the single node whose text is "sub", and Assert.IsType<DirectoryNode> still checks its type. If the tree ever showed two roots or left the placeholder next to "sub", OnlyNode would fail the same way Assert.Single does today.

I also considered making the class IDisposable and creating the folder in the constructor. xUnit builds a fresh instance per test, so that would give each test a folder and drop the finally-block deletes. I am not taking that route. The first test has to restore the current directory before the folder is deleted, so it would still need its own try/finally. The second test's body would also have to be reindented without its try block, which churns every line of it for no gain in clarity. A plain CreateTempFolder keeps the existing try/finally shapes and their comments accurate.

The second test's setup lines change only in form. Each WriteAllText over Path.Combine becomes CreateEmptyFile(folder, "full", "inner.txt") and CreateEmptyFile(folder, "top.txt"). The layout comment above them still describes the result. CreateEmptyFile passes its params array straight to Path.Combine, which accepts an array, so the three-part and two-part calls build the same paths as today.

Two imports matter. SortedTexts uses IEnumerable<string>, so System.Collections.Generic has to be imported next to System.Linq. System.Windows.Forms, which supplies TreeNodeCollection and TreeNode, is already imported. DirectoryNode, FileNode and FakeChildNode come from SmartIDE.Explorer, which is also already imported, and the helpers refer to them the way the tests already do.

Nothing else should move. The missing-folder case still calls Assert.Empty(view.Nodes[0].Nodes) directly, because it has no repeated shape to fold in. The comments about Load, Expand and ShowFiles still describe the lines they sit above. The assembly-level parallelization setting is untouched. The test names and their order stay as they are, and every assertion keeps its expected values. Because no check is added or loosened, a test would pin down the same behaviour as before: the expanded root with its "sub" child, the placeholder under an unexpanded non-empty folder, the file list after Expand, the file-less view after the reload, and the childless root for an unreadable path.

@@ -4,6 +4,7 @@
  * and ShowFiles. Parallel test runs are turned off for the assembly because the first test changes
  * the process-wide current directory.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,10 +17,48 @@
 {
     public class ExplorerTests
     {
+        // Makes a fresh, uniquely named folder under the temporary path; each test deletes it
+        // in its finally block.
+        private static string CreateTempFolder()
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        }
+
+        // Writes an empty file at the path built from the given parts.
+        private static void CreateEmptyFile(params string[] parts)
+        {
+            File.WriteAllText(Path.Combine(parts), "");
+        }
+
+        // The texts of the nodes in sorted order, so comparisons do not depend on the order in
+        // which the tree lists them.
+        private static IEnumerable<string> SortedTexts(TreeNodeCollection nodes)
+        {
+            return nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t);
+        }
+
+        // The one folder node with the given text; fails on zero or several.
+        private static DirectoryNode FolderNamed(TreeNodeCollection nodes, string text)
+        {
+            return nodes.OfType<DirectoryNode>().Single(n => n.Text == text);
+        }
+
+        // The one node of any kind with the given text; fails on zero or several.
+        private static TreeNode NodeNamed(TreeNodeCollection nodes, string text)
+        {
+            return nodes.Cast<TreeNode>().Single(n => n.Text == text);
+        }
+
+        // The only node in the collection; Assert.Single fails on zero or several.
+        private static TreeNode OnlyNode(TreeNodeCollection nodes)
+        {
+            return Assert.Single(nodes.Cast<TreeNode>());
+        }
+
         [Fact]
         public void MainWindowShowsTheWorkingFolderExpanded()
         {
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            string folder = CreateTempFolder();
             Directory.CreateDirectory(Path.Combine(folder, "sub"));
             string before = Directory.GetCurrentDirectory();
             // The constructor reads the current directory, so it must be set before the window is
@@ -33,12 +72,12 @@
                     // Controls.Find with true searches nested controls, which reaches the tree
                     // inside the split container panel; Single fails on zero or several matches.
                     TreeView explorer = (TreeView)window.Controls.Find("fileSystemTreeView", true).Single();
-                    TreeNode root = Assert.Single(explorer.Nodes.Cast<TreeNode>());
+                    TreeNode root = OnlyNode(explorer.Nodes);
                     Assert.Equal(Path.GetFileName(folder), root.Text);
                     // Load expands the root, and that expansion puts the real subfolder list in
                     // place of any placeholder.
                     Assert.True(root.IsExpanded);
-                    Assert.Equal("sub", Assert.IsType<DirectoryNode>(Assert.Single(root.Nodes.Cast<TreeNode>())).Text);
+                    Assert.Equal("sub", Assert.IsType<DirectoryNode>(OnlyNode(root.Nodes)).Text);
                 }
             }
             finally
@@ -51,39 +90,39 @@
         [Fact]
         public void FoldersListTheirContentsWhenExpanded()
         {
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            string folder = CreateTempFolder();
             // Layout: full holds one file, empty holds nothing, and top.txt sits beside them,
             // covering a folder with content, a folder without, and a plain file.
             Directory.CreateDirectory(Path.Combine(folder, "full"));
-            File.WriteAllText(Path.Combine(folder, "full", "inner.txt"), "");
+            CreateEmptyFile(folder, "full", "inner.txt");
             Directory.CreateDirectory(Path.Combine(folder, "empty"));
-            File.WriteAllText(Path.Combine(folder, "top.txt"), "");
+            CreateEmptyFile(folder, "top.txt");
             try
             {
                 using (FileSystemTreeView view = new FileSystemTreeView())
                 {
                     view.Load(folder);
                     TreeNodeCollection children = view.Nodes[0].Nodes;
-                    Assert.Equal(new[] { "empty", "full", "top.txt" }, children.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t));
-                    DirectoryNode full = children.OfType<DirectoryNode>().Single(n => n.Text == "full");
-                    Assert.Empty(children.OfType<DirectoryNode>().Single(n => n.Text == "empty").Nodes);
-                    Assert.IsType<FileNode>(children.Cast<TreeNode>().Single(n => n.Text == "top.txt"));
+                    Assert.Equal(new[] { "empty", "full", "top.txt" }, SortedTexts(children));
+                    DirectoryNode full = FolderNamed(children, "full");
+                    Assert.Empty(FolderNamed(children, "empty").Nodes);
+                    Assert.IsType<FileNode>(NodeNamed(children, "top.txt"));
                     // Unexpanded full holds a single placeholder child that gives it an expand
                     // sign, while empty holds none.
-                    Assert.IsType<FakeChildNode>(Assert.Single(full.Nodes.Cast<TreeNode>()));
+                    Assert.IsType<FakeChildNode>(OnlyNode(full.Nodes));
 
                     // Expanding runs OnBeforeExpand, which clears the placeholder and loads full's
                     // contents.
                     full.Expand();
-                    Assert.Equal("inner.txt", Assert.IsType<FileNode>(Assert.Single(full.Nodes.Cast<TreeNode>())).Text);
+                    Assert.Equal("inner.txt", Assert.IsType<FileNode>(OnlyNode(full.Nodes)).Text);
 
                     // Without files, a folder holding only files has nothing to show.
                     view.ShowFiles = false;
                     // Load clears the tree, so the reload is built fresh under the new ShowFiles
                     // setting.
                     view.Load(folder);
-                    Assert.Equal(new[] { "empty", "full" }, view.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t));
-                    Assert.Empty(view.Nodes[0].Nodes.OfType<DirectoryNode>().Single(n => n.Text == "full").Nodes);
+                    Assert.Equal(new[] { "empty", "full" }, SortedTexts(view.Nodes[0].Nodes));
+                    Assert.Empty(FolderNamed(view.Nodes[0].Nodes, "full").Nodes);
 
                     // A folder that cannot be read shows no expand sign.
                     view.Load(Path.Combine(folder, "missing"));
